On a narrow screen the stats bar fails. The metrics label shrinks to make room for the buttons, down to nothing, and below 346 pixels the bar is wider than the screen, so its right end, with the × button, falls outside. When the label would get less than 120 pixels (or less than its configured width, if that is smaller), the bar should use a second row, so that the label stays readable and × stays reachable in the top right corner. The reported size must cover both rows. Screens with enough room must keep today's one-row layout exactly.

Today the bar is always one row. ResolveForViewport adds up the five button widths and seven gaps to get 346, gives the metrics label whatever remains of the screen width, capped at the configured width and floored at 0, and then walks x from part to part. The label is the only thing that gives way. That is fine while there is plenty to give, but the label is also the part that shows the stats, so squeezing it hard defeats the purpose of the bar.

Two example screens show the trouble, both with a configured width of 320. At 400 wide, the label gets 400 - 346 = 54, which is very little for a line of stats. At 300 wide the label gets 0 and the bar is still 346, so 46 pixels do not fit. Counting back from the right end, × starts at 346 - 4 - 26 = 316, entirely beyond the edge of a 300-wide screen when the bar starts at its left. The user loses the stats and the button that closes the bar.

No caller can repair this. The overlay controller clamps the bar's position using layout.Width and layout.Height, but moving a 346-wide bar around a 300-wide screen only chooses which end is cut off. The arrangement itself has to change, and that decision belongs here, where the widths are known.

I considered scaling the buttons down in proportion. Their widths are probably chosen to fit their captions, so shrinking them trades a missing label for clipped captions, and it still leaves no room for the stats. Dropping buttons would be worse, because every part of the layout is consumed and a missing one would need new handling elsewhere. A second row keeps every button at its full width and returns real space to the label. It also fits the existing result type: each part already carries its own Y, and the layout already carries a Height of its own.

The split is QoL Menu, Style Helper and × on top, with the label, WORK and RELAX below. The top row needs 214 with its gaps, and the bottom row needs 136 plus the label. That puts the label in the row with the smaller fixed cost, and the reading order is the present one except that × stays up in the top right corner, where people look for it. I pin × to the bar's right edge instead of letting it follow Style Helper, since otherwise it would sit mid-bar whenever the bottom row is the longer one.

The switch happens when the screen is narrower than 346 plus the smaller of the configured width and 120. The 120 is a judgement about what is still worth showing beside the buttons, so it gets a named constant. Taking the smaller of the two matters: someone who configures a 60-wide label should not be moved to two rows at 420 wide, where 60 fits perfectly well. A negative configured width counts as 0 in this test, so such a bar splits only below 346, when the buttons themselves no longer fit.

With the new lines, 320 on a 400-wide screen falls under the limit of 466. The label gets min(320, 400 - 136) = 264, the bottom row comes to exactly 400, and × starts at 400 - 4 - 26 = 370. With a row height of 28 the bar is 56 high, the label sits at y 28, and the lower buttons sit at y 30 with a height of 24. On the 300-wide screen the label gets 164 instead of 0, the bar is 300 wide, and × runs from 270 to 296, inside the screen.

At 466 and above, nothing moves for that setting. The label formula still subtracts 346, the row top stays 0, and the height returned is the one passed in, so a 1920-wide screen keeps its 320 label and 666 total. There is still a floor: below 214 the top row no longer fits and the bar stays 214 wide. I accept that and say so in the method's summary, because a third row for such a tiny window seems excessive.

The placement helper can stay as it is apart from a row top that it adds to each Y. Starting the second row means resetting x and setting the row top to overlayHeight. Placing × last, at the bar width minus its own width and one gap, leaves x equal to the bar's total width again, so the final return can go on using x in both arrangements. The meaning of overlayHeight becomes the height of one row, which the comments need to say. The controller takes its rectangle size from layout.Width and layout.Height, so it should follow the taller bar, though I still have to check that its background and drag area use that rectangle.

Tests should pin both sides of the limit: with 320 configured, 466 gives one row with a label of 120, and 465 gives two rows with a label of 329 - 0 capped at 320. They should also cover the 300-wide case, checking that every part ends within the bar and the bar within the screen, a small configured width such as 60 at 400, where the bar is 214 wide because the top row is the longer, and a negative configured width on either side of 346. One wide-screen case should fix the 666 total and the unchanged height, so the ordinary layout cannot drift.

@@ -1,14 +1,18 @@
 /*
- * Computes where the stats bar's six parts sit, left to right, for a given screen width and bar
- * height, and packs them with the bar's total width into a WorkRelaxOverlayLayout. A running x is
- * advanced by a local function, one part at a time, so every position is measured from the bar's
- * own left edge.
+ * Computes where the stats bar's six parts sit for a given screen width and row height, and packs
+ * them with the bar's total size into a WorkRelaxOverlayLayout. The parts share one row, left to
+ * right, or split over two when the screen is too narrow for that. A running x is advanced by a
+ * local function, one part at a time, and the top of the current row is kept beside it, so every
+ * position is measured from the bar's own top left corner.
  */
 using System;
 
 namespace GalsaVia.QoLTweaks.Core
 {
-    /// <summary>The stats bar's size and its parts, each relative to the bar's corner.</summary>
+    /// <summary>
+    /// The stats bar's size and its parts, each relative to the bar's corner. The height covers
+    /// both rows when the bar has two.
+    /// </summary>
     internal readonly struct WorkRelaxOverlayLayout
     {
         internal WorkRelaxOverlayLayout(
@@ -50,44 +54,73 @@
         private const float RelaxWidth = 62f;
         private const float CloseWidth = 26f;
         private const float ButtonInset = 2f;
+        // The narrowest metrics label worth keeping beside the buttons. A configured width below
+        // this is taken as it is.
+        private const float MinInlineMetricsWidth = 120f;
 
         /// <summary>
         /// Left to right: QoL Menu, Style Helper, the metrics label, WORK, RELAX and ×. The
-        /// configured width is the metrics label's; it shrinks so the bar fits the screen width,
-        /// down to nothing when the buttons alone fill it.
+        /// configured width is the metrics label's; it shrinks so the bar fits the screen width.
+        /// When too little would be left of it, the label, WORK and RELAX move to a second row and
+        /// × stays in the top right corner. The overlay height is that of one row. The bar is
+        /// never narrower than its buttons, so a screen below 214 still cuts it off.
         /// </summary>
         internal static WorkRelaxOverlayLayout ResolveForViewport(float configuredWidth, int screenWidth, float overlayHeight)
         {
             // Five fixed widths sum to 318. Seven gaps (one before each of the six parts and one
             // after the last) add 28, giving 346.
             const float fixedWidth = QolMenuWidth + StyleMenuWidth + WorkWidth + RelaxWidth + CloseWidth + 7f * Gap;
+            // With two rows, three parts and four gaps share each: 214 for the top row, and 136
+            // plus the metrics label for the bottom one.
+            const float topRowWidth = QolMenuWidth + StyleMenuWidth + CloseWidth + 4f * Gap;
+            const float bottomRowFixedWidth = WorkWidth + RelaxWidth + 4f * Gap;
+            // A configured 320 needs 346 + 120 = 466 for one row, a configured 60 needs 406, and a
+            // negative width counts as 0 and needs 346.
+            float inlineMetricsWidth = Math.Max(0f, Math.Min(configuredWidth, MinInlineMetricsWidth));
+            bool twoRows = screenWidth < fixedWidth + inlineMetricsWidth;
             // A configured 320 on a 1920-wide screen stays 320. On a 600-wide screen it becomes
-            // 600 - 346 = 254, and on any screen narrower than 346 it is 0, as is a negative
-            // configured width. The bar's total width therefore never drops below 346.
-            float metricsWidth = Math.Max(0f, Math.Min(configuredWidth, screenWidth - fixedWidth));
-            // Buttons sit 2 in from the top and the bottom, so a 24-high bar gives 20-high buttons
-            // at y 2. The metrics label uses the full height at y 0.
+            // 600 - 346 = 254, and on a 400-wide one, in two rows, 400 - 136 = 264.
+            float availableWidth = screenWidth - (twoRows ? bottomRowFixedWidth : fixedWidth);
+            float metricsWidth = Math.Max(0f, Math.Min(configuredWidth, availableWidth));
+            // Buttons sit 2 in from the top and the bottom of their row, so a 24-high row gives
+            // 20-high buttons. The metrics label uses the row's full height.
             float buttonHeight = Math.Max(0f, overlayHeight - 2f * ButtonInset);
             float x = Gap;
+            float rowTop = 0f;
             WindowFitResult Next(float width, bool button)
             {
                 var part = button
-                    ? new WindowFitResult(x, ButtonInset, width, buttonHeight)
-                    : new WindowFitResult(x, 0f, width, overlayHeight);
+                    ? new WindowFitResult(x, rowTop + ButtonInset, width, buttonHeight)
+                    : new WindowFitResult(x, rowTop, width, overlayHeight);
                 // Next captures and advances x, so the order of the calls below is the
-                // left-to-right order. After the last part, x is the bar's total width: with a 320
-                // label it is 346 + 320 = 666.
+                // left-to-right order within a row. After the last part, x is the bar's total
+                // width: with a 320 label in one row it is 346 + 320 = 666.
                 x += width + Gap;
                 return part;
             }
 
             WindowFitResult qolMenu = Next(QolMenuWidth, true);
             WindowFitResult styleMenu = Next(StyleMenuWidth, true);
+            if (twoRows)
+            {
+                x = Gap;
+                rowTop = overlayHeight;
+            }
+
             WindowFitResult metrics = Next(metricsWidth, false);
             WindowFitResult work = Next(WorkWidth, true);
             WindowFitResult relax = Next(RelaxWidth, true);
+            if (twoRows)
+            {
+                // x is now the bottom row's width. Close goes back up, against the right edge of
+                // the longer row, which leaves x at the bar's total width once more.
+                x = Math.Max(x, topRowWidth) - Gap - CloseWidth;
+                rowTop = 0f;
+            }
+
             WindowFitResult close = Next(CloseWidth, true);
-            return new WorkRelaxOverlayLayout(x, overlayHeight, qolMenu, styleMenu, metrics, work, relax, close);
+            float barHeight = twoRows ? 2f * overlayHeight : overlayHeight;
+            return new WorkRelaxOverlayLayout(x, barHeight, qolMenu, styleMenu, metrics, work, relax, close);
         }
     }
 }
